Rows whose country codes differ only in case or surrounding spaces, such as 'GB' and 'gb', look the same to an operator but count as different in the declaration item hash. Nothing on the row points this out, so an unexpected split into separate items is hard to explain. Each transitional row should expose a read-only yes/no value saying whether any of its destination, dispatch or origin codes is written irregularly. It should be bindable and announce its changes like the other row properties. Stored codes and the hash must stay as they are, and unset codes are not irregular. Adding a grid column is separate work.

The three country codes on a transitional row are stored exactly as they arrive. Each setter assigns the value to its backing field and does nothing more, and the header comment says the same of the properties generally. That is fine as storage, but these three fields are also the only ones here that feed the declaration item hash, so their exact spelling has consequences that the spelling of a product code does not.

The comment on the destination code spells the consequence out: null and empty hash alike, while case and spaces count, so 'GB' and 'gb' differ. The comment on the origin code adds that the codes are not trimmed first. Two rows an operator would call identical can therefore hash differently, and probably end up in separate declaration items. The row holds everything needed to recognise this, yet offers nothing that says so.

The tempting fix is to trim and upper-case the value inside each setter. I don't want that here. It would change what callers read back after setting a code, and it would change the hash for rows that carry irregular codes today. If such a hash is compared with one computed earlier, that could regroup existing work without anyone asking for it. Pointing out the irregularity leaves the data alone and lets a person decide.

So I add one boolean, HasIrregularCountryCode, covering all three codes. The rule is deliberately tied to what the comments describe: a code is irregular when it differs, by ordinal comparison, from its own trimmed, upper-cased form. I don't check for two letters or for a known country. The builder passes these codes through GetCountry when it fills a declaration item, and whether a code is valid belongs on that side. A length rule here would be my own guess about which codes are acceptable.

Take a row with destination 'GB ' (one trailing space), dispatch 'FR' and origin 'CN'. Under the present lines the three values are stored and that is the end of it; the trailing space is invisible in a grid cell. Under the new lines the same three values are stored unchanged, 'GB ' trims to 'GB', the two strings differ, and the flag is true. When the destination is later set to 'GB', all three codes match their trimmed, upper-cased forms and the flag goes back to false.

The empty cases need to follow the hash rather than intuition. Null and the empty string hash alike, so neither is irregular, and a new row starts with the flag false without any constructor work, since the boolean default already agrees. A code made only of spaces is different: two spaces trim to an empty string, which is not equal to the original, so it is flagged. That is right, because by the comment's account spaces count and such a code would not hash like an unset one. A space inside a code, as in 'G B', is not flagged, because trimming doesn't touch it and it isn't just a differently written 'GB'.

Upper-casing has to be culture-independent. With the current culture, a lower-case 'i' on a Turkish machine becomes a dotted capital, so results could vary between workstations. ToUpperInvariant together with an ordinal comparison gives the same answer everywhere, and StringComparison comes from the System namespace, which the file already imports.

Change notification shapes the rest. A getter that computes the answer on demand would be shorter, but nothing would announce a new value when a country code changes, and a bound cell would go stale. The setters here don't raise PropertyChanged themselves; the two notify attributes tie each property except Header to notification. I therefore give the flag a backing field, the same two attributes and a private setter, and let it be assigned through that setter. This reuses the existing mechanism instead of introducing a second way of raising the event. I expect the attributes to treat a private setter like a public one, but that should be confirmed with a subscribed handler.

Each country setter stores its value first and refreshes the flag afterwards. The order matters: the refresh reads the backing fields, so running it earlier would judge the previous code. It examines all three fields each time, because fixing one code must not clear the flag while another is still irregular. With destination 'gb' and origin ' cn', correcting only the destination leaves it true; correcting the origin as well clears it.

The refresh assigns the property only when the answer differs from the stored one. Without that check, every country assignment would go through the flag's setter, even when a row moves from 'GB' to 'FR' and nothing about regularity changes. Handlers that react to any property change on a row would then probably do extra work. With it, they meet one additional property name, and only on a real transition. Any handler that treats every notification as an operator's change still has to be checked.

Existing callers keep working. The controller creates rows with new TransitionalRow() and with an object initialiser, and both forms go through the same setters, whose types and accessibility don't change. The import grid builder adds its KeepSeparate column by passing a member expression for a public boolean, so a column for the new flag can later be added the same way. The header comment does need correcting, since it says every getter and setter does nothing beyond its field, which stops being true for the country codes.

Tests should pin the flag false on a new row and for null, empty and 'GB'; true for 'gb', 'GB ' and a code of only spaces, tried on each of the three properties in turn. One test should correct two irregular codes one after the other and expect the flag to clear only on the second. Another should read each code back and find it exactly as set, which guards the decision not to normalise. A last one should subscribe to PropertyChanged and expect the flag's name once when 'GB' becomes 'gb', and not at all when 'GB' becomes 'FR'.

@@ -1,11 +1,13 @@
 /*
  * Part of TransitionalRow holding a row's identity and item fields: worksheet row and item ids,
  * the UseRow and KeepSeparate flags, line and item numbers, references, product codes and three
- * country codes. Each property is a plain backing field whose getter and setter do nothing else.
- * No setter raises PropertyChanged itself; the NotifyPropertyChanged and
- * NotifyPropertyChangedEvent attributes on each property tie it to change notification. Only the
- * three country codes feed the declaration item hash in the main part of the class, so the other
- * fields here can change without changing that hash.
+ * country codes. Most properties are a plain backing field whose getter and setter do nothing
+ * else; the three country setters also refresh HasIrregularCountryCode, which is worked out from
+ * the codes and cannot be set from outside. No setter raises PropertyChanged itself; the
+ * NotifyPropertyChanged and NotifyPropertyChangedEvent attributes on each property tie it to
+ * change notification. Only the three country codes feed the declaration item hash in the main
+ * part of the class, so the other fields here can change without changing that hash.
+ * HasIrregularCountryCode is not hashed either; it only follows the codes.
  */
 using System;
 using System.ComponentModel;
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// One of the three country codes the declaration item hash reads. There, null and empty
-        /// hash alike, while case and spaces count, so 'GB' and 'gb' differ.
+        /// hash alike, while case and spaces count, so 'GB' and 'gb' differ. The code is stored as
+        /// given; HasIrregularCountryCode tells when it is written in such a differing form.
         /// </summary>
         private string m_DestinationCountry;
         [NotifyPropertyChanged]
@@ -218,6 +221,7 @@
             set
             {
                 this.m_DestinationCountry = value;
+                this.RefreshHasIrregularCountryCode();
             }
         }
 
@@ -238,12 +242,14 @@
             set
             {
                 this.m_DispatchCountry = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Hashed when UseOriginCountry is on; like the other codes, it is not trimmed first.
+                this.RefreshHasIrregularCountryCode();
+            }
+        }
+
+
+        /// <summary>
+        /// Hashed when UseOriginCountry is on; like the other codes, it is not trimmed first, and
+        /// surrounding spaces show up in HasIrregularCountryCode instead.
         /// </summary>
         private string m_OriginCountry;
         [NotifyPropertyChanged]
@@ -257,7 +263,64 @@
             set
             {
                 this.m_OriginCountry = value;
-            }
+                this.RefreshHasIrregularCountryCode();
+            }
+        }
+
+
+        /// <summary>
+        /// False on a new row, because a code that is not set is not irregular.
+        /// </summary>
+        private bool m_HasIrregularCountryCode;
+        /// <summary>
+        /// True while at least one of the three country codes has lower case letters or surrounding
+        /// spaces, and so hashes differently from the same code written regularly.
+        /// </summary>
+        [NotifyPropertyChanged]
+        [NotifyPropertyChangedEvent]
+        public bool HasIrregularCountryCode
+        {
+            get
+            {
+                return this.m_HasIrregularCountryCode;
+            }
+            private set
+            {
+                this.m_HasIrregularCountryCode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the country setters once their value is stored. Goes through the property, so
+        /// that its notify attributes apply, and only when the answer has changed.
+        /// </summary>
+        private void RefreshHasIrregularCountryCode()
+        {
+            bool irregular = IsIrregularCountryCode(this.m_DestinationCountry)
+                || IsIrregularCountryCode(this.m_DispatchCountry)
+                || IsIrregularCountryCode(this.m_OriginCountry);
+
+            if (this.m_HasIrregularCountryCode != irregular)
+            {
+                this.HasIrregularCountryCode = irregular;
+            }
+        }
+
+
+        /// <summary>
+        /// Null and empty are regular, as they hash alike; a code of spaces only is irregular.
+        /// Whether the code names a real country is not checked.
+        /// </summary>
+        private static bool IsIrregularCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return false;
+            }
+
+            string regularCode = countryCode.Trim().ToUpperInvariant();
+            return !string.Equals(countryCode, regularCode, StringComparison.Ordinal);
         }
     }
 }
